The first-level guide is unreliable when the answer repeats a letter. Every cell holding that letter becomes clickable, and the hand always lands on the last of them, whichever one the player used before. Worse, if no cell holds a step's letter, every cell is locked and the hand keeps pulsing over the previous cell, so the player is stuck with no way forward. The guide should point at exactly one cell per step, move on to a fresh cell when a letter repeats, and end cleanly with every cell usable when a step's letter has no cell.

Today each step of MoveToNextGuideLetter first raises guideStep. While the step is below progressInfo.Answer.Length, it shows the panel at full alpha and loops over letterBoxes. The loop sets every cell's Clickable to false. Then, for each cell whose Info.Letter equals progressInfo.Letters[guideStep], it sets Clickable back to true, moves the hand there and restarts the pulse. The comment above the loop even says so: with several matches, each one becomes clickable and the hand ends on the last match. Once guideStep reaches the answer length, HideGuide fades the panel and re-enables every cell in the fade's completion callback.

That loop causes two problems. The first is repeated letters. Take an answer like APPLE with cells A, P, P, L, E at indices 0 to 4. At step 1, cells 1 and 2 both become clickable and the hand rests on cell 2, the last match. At step 2, the exact same thing happens: cells 1 and 2 clickable, hand on cell 2. The hand never points at cell 1. If the player used cell 2 at step 1, the hand at step 2 points at the cell they just used, not the one still to use. The guide is meant to show the player what to tap, and here it shows the wrong thing half the time. Because two cells are clickable, it also cannot tell which one the player actually chose.

The second problem is worse. If no cell holds the step's letter, the loop still sets every Clickable to false, but nothing turns any back on. StartClickHand is never called, so the previous step's looping sequence keeps pulsing the hand over the old cell. No cell accepts a click. So the player cannot raise the event that advances the guide, and HideGuide never runs. That is a soft lock of the first level. It only needs the data in Letters and the cells passed to StartGuide to disagree once.

What I want is one guided cell per step. I will track which cells earlier steps already guided, and prefer a cell that has not been used yet. Since only that one cell is clickable during its step, the step that follows knows for certain which cell the player pressed: the one that was guided. So I keep the index of the current guided cell, and when the next step begins I move it into a set of used indices before choosing the new target. This needs no payload from the AppEvent. That matters, because I do not know what the event carries, and the handler already ignores it.

Choosing the target gets its own small method, FindGuideBox, which takes the step index. It walks letterBoxes in order and skips cells whose letter differs from progressInfo.Letters[step]. It returns the first matching cell that is not in the used set. It also remembers the first matching cell as a fallback, in case every match was already used. I pass the step rather than the letter because I do not want to commit to the element type of Letters. The comparison stays where the original one was, against the same two expressions. The fallback matters because I cannot be sure that pressing a cell consumes it. If the cells behave more like a keyboard, where the same key can be typed twice, then after the first use the only matching cell is already in the set. Without the fallback, the guide would wrongly decide the letter has no cell. Preferring fresh cells and falling back to used ones handles both kinds of board. The method returns -1 only when no cell holds the letter at all.

With the target chosen, the loop becomes a single assignment per cell: Clickable is true only for the target index. The hand is placed on the target and the pulse starts once, not once per match. In the APPLE example, step 1 now guides cell 1 alone. When the event for step 2 arrives, cell 1 goes into the used set and step 2 guides cell 2 alone. The hand visibly moves from one P to the other, and only the cell it points at accepts a click.

For a letter with no cell, I considered skipping the step and moving on to the next letter. But that would leave the player with an answer they cannot complete through the guide, and would quietly desync the step counter from what they entered. Ending the guide is the honest outcome. HideGuide already does the right thing: it kills the pulse, fades the panel and re-enables every cell when the fade completes. Its guard needs the panel active at alpha 1, and the in-range branch has just set both before the search, so the fade will run even on step 0, when the panel may have been hidden before.

Two details come with that. First, I set guideStep to progressInfo.Answer.Length before calling HideGuide. Otherwise a later "move_next_guide_letter" event would land on a step still below the length, and the next in-range step would switch the panel back on and resurrect the guide after it had been dismissed. With guideStep at the length, the next increment goes past it, takes the else branch, and reaches HideGuide again. That call then does nothing, because the panel is inactive or no longer at alpha 1. Second, I hide the hand in that path. It would otherwise sit frozen over a cell that is not the answer. The normal end of the guide leaves the hand as it is, and I keep that behaviour unchanged.

StartGuide also has to reset the new state next to guideStep. The guided index goes back to -1 and the used set is cleared. Otherwise a second level or a restart would inherit used cells from the previous run, and indices would be compared against a different list of boxes. This happens before the isStart branch, so even when StartGuide runs with isStart false, a later event starts from a clean slate.

The comments need mending. The header says the guide allows clicks on cells that match the current letter, with the hand over them. That becomes one cell with the hand over it. The header also gains a mention of repeated letters and of the early end when no cell holds the letter. The comment about several matches all becoming clickable is now false and goes away. The comment about placing the hand on the matched box becomes the guided box. The new fields get summaries in the same style as the one on guideStep.

For callers nothing in the signatures changes. GameView still calls Initialize, Dispose, SetInfo, StartGuide with the operation zone's cells and a flag, and Clear, with the same arguments and return types. What a player notices is the behaviour: with repeated letters only one cell is clickable per step, and the guide ends early instead of locking when a letter has no cell. Clear only kills the tweener. I leave it alone, since the next StartGuide resets the tracking anyway.

Tests should pin down the APPLE case: after each advance, exactly one cell is clickable, and it is cell 1 at step 1 and cell 2 at step 2. A board with a single P for a word with two Ps should guide that same cell twice, through the fallback. A step whose letter is missing should leave every cell clickable after the 0.1 second fade, with the hand hidden. A further advance event after that should not reactivate the panel. Calling StartGuide again after a finished run should guide cell 1 at the first P, not cell 2.

@@ -1,7 +1,8 @@
 /*
- * Steps through a level's letters one at a time, allowing clicks only on cells that match the
- * current letter, with a pulsing hand over them. After the last step it fades the panel out and
- * re-enables every cell. SetInfo must run before StartGuide, and Initialize registers the event
+ * Steps through a level's letters one at a time, allowing clicks only on one cell that holds the
+ * current letter, with a pulsing hand over it. A letter that repeats is guided to a cell not yet
+ * used in an earlier step. After the last step, or when no cell holds the current letter, it fades
+ * the panel out and re-enables every cell. SetInfo must run before StartGuide, and Initialize registers the event
  * that advances steps. A single sequence field serves both the pulse and the fade, so each new
  * animation kills the previous one.
  */
@@ -26,6 +27,16 @@
     /// </summary>
     private int guideStep = -1;
 
+    /// <summary>
+    /// Index of the cell the hand points at in the current step, or -1 when none is guided.
+    /// </summary>
+    private int guidedBoxIndex = -1;
+
+    /// <summary>
+    /// Cells guided in earlier steps. A repeated letter moves on to a cell not in this set.
+    /// </summary>
+    private readonly HashSet<int> usedBoxes = new HashSet<int>();
+
     public virtual void Initialize()
     {
         Reg.EventBus.AddEventListener("move_next_guide_letter", MoveToNextGuideLetter);
@@ -58,6 +69,8 @@
 
         letterBoxes = boxs;
         guideStep = -1;
+        guidedBoxIndex = -1;
+        usedBoxes.Clear();
 
         if (isStart)
         {
@@ -78,23 +91,38 @@
         }
 
         guideStep += 1;
+        // The cell guided in the previous step was the only clickable one, so it is the one the
+        // player used to advance.
+        if (guidedBoxIndex >= 0)
+        {
+            usedBoxes.Add(guidedBoxIndex);
+            guidedBoxIndex = -1;
+        }
+
         if (guideStep < progressInfo.Answer.Length)
         {
             panel.gameObject.SetActive(true);
             panel.alpha = 1;
-            // If several cells hold the same letter, each becomes clickable and the hand ends on
-            // the last match, since every match restarts the pulse.
+
+            int target = FindGuideBox(guideStep);
+            if (target < 0)
+            {
+                // No cell holds this letter, so the guide cannot go on. End it and free every
+                // cell instead of leaving the level locked; later events stay past the end.
+                guideStep = progressInfo.Answer.Length;
+                guideHand.gameObject.SetActive(false);
+                HideGuide();
+                return;
+            }
+
+            guidedBoxIndex = target;
             for (int i = 0; i < letterBoxes.Count; i++)
             {
-                letterBoxes[i].Clickable = false;
-                if (letterBoxes[i].Info.Letter == progressInfo.Letters[guideStep])
-                {
-                    letterBoxes[i].Clickable = true;
-                    // The hand is placed on the matched box.
-                    SetHandPosition(guideHand, i);
-                    StartClickHand(guideHand);
-                }
-            }
+                letterBoxes[i].Clickable = i == target;
+            }
+            // The hand is placed on the guided box.
+            SetHandPosition(guideHand, target);
+            StartClickHand(guideHand);
         }
         else
         {
@@ -122,6 +150,32 @@
                 panel.gameObject.SetActive(false);
             });
         }
+    }
+
+    /// <summary>
+    /// Returns the cell to guide for the given step: the first cell holding the step's letter that
+    /// no earlier step guided, or, when every such cell was already used, the first cell holding
+    /// it. Returns -1 when no cell holds the letter.
+    /// </summary>
+    private int FindGuideBox(int step)
+    {
+        int fallback = -1;
+        for (int i = 0; i < letterBoxes.Count; i++)
+        {
+            if (!(letterBoxes[i].Info.Letter == progressInfo.Letters[step]))
+            {
+                continue;
+            }
+            if (!usedBoxes.Contains(i))
+            {
+                return i;
+            }
+            if (fallback < 0)
+            {
+                fallback = i;
+            }
+        }
+        return fallback;
     }
 
     private void SetHandPosition(Image hand, int index)
